Clearing all converted graphic relations gives up at the first record whose delete fails. Everything before it is gone, everything after it is untouched, and the caller gets only a bare false. One stubborn record can therefore keep many others in the table, with no hint which one it was.

Clearing should try every record it found, and callers should be able to get the relations that are left over. The existing yes/no call stays, but should answer no only if a record it tried to delete is still in the table afterwards.

Delete with only a connection reads the whole list through ReadAll and walks it, calling DeleteById for each relation. As soon as one of those calls returns false, the method returns false itself. The loop is correct for a table where every delete succeeds, and it is also fine for an empty one, which counts as success. The trouble is confined to what happens when a single record in the middle refuses.

Take three relations with the keys 4, 7 and 9, where the delete of 7 comes back false. Under the present code 4 is deleted, 7 is refused, and 9 is never tried. The caller receives false and knows neither that 4 is gone nor that 7 was the obstacle. If nothing about 7 changes and the read order stays the same, calling again starts with 7, fails at once, and 9 is still there. Repeating the call never gets past that record.

The cause is that one bool has to carry two things: whether the loop should go on, and what the overall outcome is. I want to separate them. The loop should visit every relation from the first read and only remember the keys that were refused. The outcome should be worked out after the loop, from what is actually left.

There is a second weakness in taking the refusal as the final word. DeleteById forwards the bool from DeleteObjectById, and that bool does not say why a delete did not happen. Probably it is also false when the row no longer exists, for instance because another user removed it after the list was read; the repository implementation would have to confirm that. For someone who wants the table cleared, a record that is already gone is no failure. So after refusals I read the table again and keep only the refused keys that are still present.

With the same three keys, the new code deletes 4, notes 7, and deletes 9. It then reads the list again. If 7 is still there, the result is a list holding that one relation, and the bool form answers false. If 7 has vanished in the meantime, the result is an empty list and the bool form answers true, where today it would say false. That last difference is intended, because the question worth answering is whether the records are gone, not whether this particular call removed them.

For the shape of the API I keep Delete(connection) returning bool, since the data access object returns its value directly and must go on compiling. The details come from a new public method, DeleteAndReadRemaining, which returns the relations that are left; Delete just checks that this list is empty. I considered an out parameter on an overload of Delete, but a list is easier to consume and already says everything: empty means done. Returning whole relations instead of bare keys fits the rest of the class, which hands out DrawingConvertedGraphicRelationBase objects everywhere, and a caller can show or retry them without another lookup.

Another option was to undo the earlier deletes when a later one fails, so that clearing becomes all or nothing. Nothing in this method handles a transaction, and the connection comes from the caller, so that decision belongs further up. Recreating deleted records by hand would be worse still, because they might come back with different keys. Continuing and reporting is the honest behaviour at this level, and a caller that prefers all or nothing can still act on a false answer.

To find the leftovers I could call ReadById for each refused key. That costs one query per key, and that method returns null both for no match and for a duplicate match, so a duplicated key would look like a deleted one. Reading the list once and filtering it by key avoids both problems. A small private helper, ReadByIds, does this with a HashSet, and it returns an empty list without touching the database when there are no keys to look for. A fully successful clear therefore makes exactly the same repository calls as before: one read and one delete per record.

Records that arrive while the loop runs need care. The first read fixes what is to be deleted, and a relation with key 12 created after it is not tried, just as today. The second read may well return 12, but 12 is not among the refused keys, so it is not reported and does not turn the answer into false. The comment at the first read has to say this, because its present wording about a single read no longer holds when there are refusals. The description at the top of the file needs the same care.

Exceptions stay as they are. If a repository call throws instead of returning false, the exception leaves the loop and reaches the caller, with the earlier deletes already carried out. I don't want to catch it here: a broken connection would otherwise produce one failure for every remaining record, and the second read would most likely fail as well.

Tests can use a fake repository. One should hold keys 4, 7 and 9 with 7 refused, and check that 9 is deleted, that exactly 7 is reported and that Delete answers false. A second should drop 7 from the second read and expect an empty list and true. A third should add 12 to the second read and expect it to be ignored. Finally, an empty table and a clear without refusals should both give true with only a single read of the list, which pins down that the extra query happens only when it is needed.

@@ -2,8 +2,9 @@
  * Reads, creates, updates and deletes DrawingConvertedGraphicRelationBase records through the
  * injected repository by passing it stored procedure names. The by-id procedure is used for single
  * reads, updates and deletes, and the get-all procedure for listing and creating. Delete with only
- * a connection chains ReadAll into the object overload of DeleteById, which calls the int
- * overload, so every removal ends in the same repository call.
+ * a connection tries every record found by ReadAll, going through the object overload of
+ * DeleteById, which calls the int overload, so every removal ends in the same repository call.
+ * If some of those calls are refused, the table is read again to see which records are left.
  */
 using System.Collections.Generic;
 using DaldaLia.M5.DataAccessContract;
@@ -55,6 +56,23 @@
             return myResult;
         }
 
+        /// <summary>
+        /// Reads the relations whose primary key is among the given ones. Keys without a record
+        /// are simply missing from the result.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private List<DrawingConvertedGraphicRelationBase> ReadByIds(IRaSystemConnection connection, List<int> ids)
+        {
+            // Without keys nothing can match, so the database is not asked.
+            if (ids.Count == 0)
+                return new List<DrawingConvertedGraphicRelationBase>();
+
+            HashSet<int> wantedIds = new HashSet<int>(ids);
+            return ReadAll(connection).FindAll(relation => wantedIds.Contains(relation.pkDrawingConvertedGraphicRelations));
+        }
+
         public bool DeleteById(IRaSystemConnection connection, int drawingConvertedGraphicRelationBaseId)
         {
             return _repository.DeleteObjectById(connection, "SP_81_GetByIdDrawingConvertedGraphicRelations", drawingConvertedGraphicRelationBaseId);
@@ -67,22 +85,41 @@
             return DeleteById(connection, drawingConvertedGraphicRelationBase.pkDrawingConvertedGraphicRelations);
         }
 
+        /// <summary>
+        /// Deletes all converted drawing graphic relations. Use DeleteAndReadRemaining to learn
+        /// which relations could not be deleted.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>true if none of the relations found at the start is left</returns>
         public bool Delete(IRaSystemConnection connection)
         {
-            // The full list is read once up front, so records added after this read are not
-            // deleted by this call.
+            // An empty table leaves nothing behind either, so it counts as success.
+            return DeleteAndReadRemaining(connection).Count == 0;
+        }
+
+        /// <summary>
+        /// Tries to delete every converted drawing graphic relation and returns those that are
+        /// still in the table afterwards.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>the relations that could not be deleted, empty if all are gone</returns>
+        public List<DrawingConvertedGraphicRelationBase> DeleteAndReadRemaining(IRaSystemConnection connection)
+        {
+            // This read fixes what is to be deleted, so records added after it are neither
+            // deleted nor reported as remaining by this call.
             List<DrawingConvertedGraphicRelationBase> myDrawingConvertedGraphicRelation = ReadAll(connection);
+            List<int> refusedIds = new List<int>();
 
             foreach (DrawingConvertedGraphicRelationBase bDrawingConvertedGraphicRelation in myDrawingConvertedGraphicRelation)
             {
-                // Stops at the first failed delete and returns false. Records before it stay
-                // deleted and later ones are not tried; with three records where the second fails,
-                // the first is gone and the third remains.
+                // A refused delete does not end the loop; with three records where the second is
+                // refused, the first and the third are still deleted.
                 if (!DeleteById(connection, bDrawingConvertedGraphicRelation))
-                    return false;
+                    refusedIds.Add(bDrawingConvertedGraphicRelation.pkDrawingConvertedGraphicRelations);
             }
-            // Also reached when the table is empty, so an empty table counts as success.
-            return true;
+            // A refusal alone does not prove that the record is still there, someone else may have
+            // deleted it since the first read. Only refused records that are found again remain.
+            return ReadByIds(connection, refusedIds);
         }
 
 
